The Draw block for GUIStyle takes its hover state only from the isHover input, so a graph that wants an ordinary mouse highlight has to fetch the mouse position and test it against the same rectangle it already passes as position. Add an optional Boolean input, shown as autoHover, that makes the block decide the hover state itself from the mouse and position. While it is on, isHover need not be supplied, and the isHover output must report the state actually drawn. Graphs that leave autoHover empty or false must behave as they do today.

The block currently unboxes isHoverIn.Value straight into the GUIStyle.Draw call and then copies the same value to isHoverOut. Nothing relates that flag to positionIn, although the rectangle is in hand at that moment. The most common meaning of hover, that the mouse is over the thing being drawn, therefore has to be rebuilt in the graph, with the rectangle fed to two places that must stay in step.

The need is for a choice, not a new rule. Some graphs surely set isHover deliberately, for example to highlight an item picked by keyboard, so working it out from the mouse every time would change what they draw. A separate switch that defaults to off leaves that use alone. I also considered treating an empty isHoverIn as a request for automatic hover, but an empty value fails on the unboxing cast today, and turning a wiring mistake into a different behaviour would hide it.

The test itself is small: the rectangle's Contains against UnityEngine.Event.current.mousePosition. Both are in the coordinates of the GUI group being drawn, so no conversion is needed inside a group. Taking Input.mousePosition instead would be wrong here, since it counts from the bottom of the screen and knows nothing of groups. Event.current only exists while GUI events are being handled, which is also the only time a style draw makes sense, so I add no special path for its absence.

Take position as Rect(10, 10, 100, 20), isHoverIn as false and the mouse at (50, 15). The present lines draw with hover false and write false to isHoverOut, wherever the mouse is. With autoHover true, the new lines draw with hover true and write true. With the mouse at (110, 15) the result is false, because Contains leaves out the right and bottom edges, so two buttons placed side by side never light up together. With autoHover empty or false, the first case still gives false in both spots.

Graphs saved before this input exists will probably load with the new variable unassigned or holding nothing, so both cases have to count as off. A value that is present but not a Boolean still fails on the cast, in line with how the other flags are treated. When the switch is on, isHoverIn is not read at all, so it can stay unconnected. I declare the new variable after result so that the existing ones keep their order, in case the editor lays out sockets by declaration.

The isHover output has to change its source. If it kept copying isHoverIn, a graph with autoHover on would receive a stale or empty value that disagrees with the picture. Writing the resolved flag gives the same value as before when the switch is off. I put position and content into locals ahead of the hover decision so that the casts still happen in their present order. The description text gains the new input, and the comments about pure forwarding and about which inputs are unboxed need rewording, since hover no longer always follows either rule.

I leave isActive alone. Whether something is pressed depends on which control owns the mouse, and this block has no control identifier to ask about. For the same reason automatic hover ignores a drag that began on another control; it answers only where the mouse is. A graph that needs finer rules can keep supplying isHover itself.

A test should pin down four things: an unassigned or empty autoHover passes isHoverIn through to both the draw and the output; true with the mouse inside gives true even when isHoverIn is false or empty; true with the mouse outside gives false even when isHoverIn is true; and a point on the right edge counts as outside. These need a real GUI event to run in, so they probably belong in a small scene rather than a plain unit test.

@@ -1,7 +1,9 @@
 /*
  * Wraps the GUIStyle.Draw overload that takes a GUIContent and four state flags. In resolves the
  * style from GUIStyleIn, draws with contentIn at positionIn, then forwards each input to its
- * output and the style to result. Control ends on Error when no style is present; otherwise it
+ * output and the style to result. The hover flag comes from isHoverIn unless autoHoverIn holds
+ * true; it is then worked out from the mouse position and positionIn. Either way isHoverOut
+ * reports the flag that was drawn. Control ends on Error when no style is present; otherwise it
  * ends on the block's parameterless trigger once all outputs are written.
  */
 using System;
@@ -12,7 +14,7 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     [VisualLogicBlock( "Draw", "UnityEngine/GUIStyle", ParentName="GUIStyle Do" )]
-    [VisualLogicBlockDescription("GUIStyle.Draw()\r\n\r\nInput parameters:\r\n - GUIStyle Instance (GUIStyle)\r\n - position (Rect)\r\n - content (GUIContent)\r\n - isHover (Boolean)\r\n - isActive (Boolean)\r\n - on (Boolean)\r\n - hasKeyboardFocus (Boolean)\r\n\r\nOutput parameters:\r\n - position (Rect)\r\n - content (GUIContent)\r\n - isHover (Boolean)\r\n - isActive (Boolean)\r\n - on (Boolean)\r\n - hasKeyboardFocus (Boolean)\r\n")]
+    [VisualLogicBlockDescription("GUIStyle.Draw()\r\n\r\nInput parameters:\r\n - GUIStyle Instance (GUIStyle)\r\n - position (Rect)\r\n - content (GUIContent)\r\n - isHover (Boolean)\r\n - isActive (Boolean)\r\n - on (Boolean)\r\n - hasKeyboardFocus (Boolean)\r\n - autoHover (Boolean, optional): take isHover from the mouse position\r\n\r\nOutput parameters:\r\n - position (Rect)\r\n - content (GUIContent)\r\n - isHover (Boolean)\r\n - isActive (Boolean)\r\n - on (Boolean)\r\n - hasKeyboardFocus (Boolean)\r\n")]
     public class GUIStyleDrawDo3 : LogicBlock
     {
         public Variable GUIStyleIn;
@@ -33,11 +35,29 @@
         public Variable hasKeyboardFocusIn;
         public Variable hasKeyboardFocusOut;
         public Variable result;
+        // Optional. Declared last so that the variables above keep their order.
+        [Parameter(VariableType.In, typeof(bool), Name = "autoHover")]
+        public Variable autoHoverIn;
 
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("Exit");
             RegisterOutputTrigger("Error");
+        }
+
+        // An unassigned or empty autoHoverIn counts as off, so graphs that do not set it keep using
+        // isHoverIn. When it is on, isHoverIn is not read and may stay empty.
+        private bool ResolveIsHover(UnityEngine.Rect position)
+        {
+            bool autoHover = autoHoverIn != null && autoHoverIn.Value != null && (bool)autoHoverIn.Value;
+
+            if (!autoHover)
+            {
+                return (bool)isHoverIn.Value;
+            }
+
+            // The event's mouse position is relative to the current GUI group, as position is.
+            return position.Contains(UnityEngine.Event.current.mousePosition);
         }
 
         [EntryTrigger()]
@@ -56,11 +76,17 @@
               }
     
               // contentIn is cast as a reference, so a null content reaches Draw as null, while
-              // positionIn and the four flags are unboxed and must hold exactly Rect and bool.
-              GUIStyleInstance.Draw((UnityEngine.Rect)positionIn.Value, (UnityEngine.GUIContent)contentIn.Value, (bool)isHoverIn.Value, (bool)isActiveIn.Value, (bool)onIn.Value, (bool)hasKeyboardFocusIn.Value);
+              // positionIn and the flags are unboxed and must hold exactly Rect and bool. Only
+              // isHoverIn may be empty, and only while autoHoverIn is on.
+              UnityEngine.Rect position = (UnityEngine.Rect)positionIn.Value;
+              UnityEngine.GUIContent content = (UnityEngine.GUIContent)contentIn.Value;
+              bool isHover = ResolveIsHover(position);
+
+              GUIStyleInstance.Draw(position, content, isHover, (bool)isActiveIn.Value, (bool)onIn.Value, (bool)hasKeyboardFocusIn.Value);
               positionOut.Value = positionIn.Value;
               contentOut.Value = contentIn.Value;
-              isHoverOut.Value = isHoverIn.Value;
+              // The drawn flag, which differs from isHoverIn when the mouse decided it.
+              isHoverOut.Value = isHover;
               isActiveOut.Value = isActiveIn.Value;
               onOut.Value = onIn.Value;
               hasKeyboardFocusOut.Value = hasKeyboardFocusIn.Value;
